When a public method of Quatezo.IO.FileSystem is renamed or its parameters change, the matching handle in the method store is silently left null. Nothing says which lookups failed, so the mismatch only shows up later as a failed invoke or a vague validation result. We want a way to ask the store which of its handles are unresolved, by name, in a stable order.

The static constructor of MethodInfoStore fills seventeen public static read-only MethodInfo fields with Type.GetMethod, each time passing a method name and an exact Type array. The header comment states the consequence openly: if no public overload matches, the field stays null and nothing fails at that point. Elsewhere the program passes these fields straight into InvokeAsync and EndInvoke and runs MethodsValidator.Validate over the type, so a null probably surfaces either as a bare failure or as a yes/no answer. Neither tells a maintainer which of the seventeen lookups went wrong. That is the gap: the store knows exactly which handles it could not resolve, but it offers no way to say so.

I could wrap every lookup in a helper that records failures as it goes. That would mean rewriting all seventeen assignment lines for a purely diagnostic purpose, and the new bookkeeping would have to be held in another static field. MethodsValidator walks this type by reflection, and an extra field might change what it sees. A static method holds no state, so the set of fields stays exactly as it is now. It reads the existing fields after construction and reports the null MethodInfo ones. It filters on FieldType being MethodInfo, so it keeps working if other static members are ever added. Calling it from outside the class guarantees the static constructor has already run.

GetFields does not promise declaration order, so I sort the names with StringComparer.Ordinal. Otherwise two runs or two runtimes could list the same failures differently, and a test asserting on the array would be brittle. The result is a fresh array on each call, so callers cannot disturb anything by changing it. An empty array means every handle resolved. Collecting the names needs List<string>, so System.Collections.Generic has to be imported. I also extend the header comment so that it points to the new way of finding the null fields. The existing fields, the constructor, and every caller stay exactly as they are.

Take an example. Today, if FileSystem.Synchronize loses its bool parameter, the Synchronize field is null and the only symptom appears when EndInvoke receives it. With the new method, the call returns an array holding just "Synchronize". If both DeleteDirectory overloads vanish, DeleteDirectory and DeleteDirectoryWithOptions are both null, and the call returns "DeleteDirectory" followed by "DeleteDirectoryWithOptions", in ordinal order. If nothing is wrong, the call returns an empty array.

A test should pin down several things. Against the current FileSystem the result should be empty. The result should list only MethodInfo fields. Two calls should return equal but distinct arrays. Simulating a mismatch is awkward because the fields are read-only, so that case is probably better covered by checking the filtering and sorting logic than by forcing a null.

@@ -4,9 +4,10 @@
  * read, so every field is filled before use and is never reassigned afterwards. Each lookup names
  * the method and its exact parameter types. Type.GetMethod returns null when no public method has
  * that name and parameter list, so a renamed or changed overload leaves its field null rather than
- * failing here.
+ * failing here. GetUnresolvedNames reports which fields were left null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 internal class MethodInfoStore
@@ -57,4 +58,24 @@
         DeleteFile = typeof(Quatezo.IO.FileSystem).GetMethod("DeleteFile", new Type[] { typeof(string) });
         DirectoryExists = typeof(Quatezo.IO.FileSystem).GetMethod("DirectoryExists", new Type[] { typeof(string) });
     }
+
+    /// <summary>
+    /// Returns the names of the MethodInfo fields above whose lookup found no public method with
+    /// the given name and parameter types, sorted by ordinal comparison. An empty array means
+    /// every handle was resolved. A new array is returned on each call.
+    /// </summary>
+    public static string[] GetUnresolvedNames()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in typeof(MethodInfoStore).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(MethodInfo) && field.GetValue(null) == null)
+            {
+                names.Add(field.Name);
+            }
+        }
+        string[] result = names.ToArray();
+        Array.Sort(result, StringComparer.Ordinal);
+        return result;
+    }
 }
